When a message or confirm dialog comes up while none of our windows is active, for example because the user has switched to another program, it always attaches to the main window. If a form is open on top of the main window, the dialog belongs to the window behind that form. If the main window is hidden or not set yet, the dialog gets an unsuitable owner or none, even with another window on screen. In these cases dialogs should belong to the front window the user was working in. Behaviour with an active window must stay as it is.

GetOwnerWindow returns the first window whose IsActive is true, and after that loop it has a single fallback, Application.Current.MainWindow. IsActive is only true while one of our windows holds the foreground. The header comment says the service can be called from any thread, so a dialog can well be requested by background work that finishes after the user has moved to a browser or a printer window. At that moment the loop finds nothing and the fallback decides, without looking at what is actually on screen.

The fallback is wrong in two situations. The first is a form opened on top of the main window. The new dialog then becomes a sibling of that form instead of its child, so nothing in the ownership guarantees that it stays above the form, and a dialog that centres on its owner centres on the wrong window. The second is a main window that is hidden or not assigned, as can happen around a sign-in or start-up screen. There the method hands back a hidden window or null although a perfectly good window is visible. WPF also refuses as Owner a window that has never been shown, so the hidden case can be worse than cosmetic, depending on how the shared dialogs treat the owner they receive, which still has to be checked.

WPF already records the relation I need. Every Window exposes OwnedWindows, so starting at the main window and stepping to a visible owned window until there is none leads to the front of the stack. For the second situation I choose another starting point: when the main window is null or not visible, I take the last visible entry of Application.Current.Windows and descend from there. Both properties are of type WindowCollection, so one small helper serves both lookups.

I considered remembering the last active window through activation events. That would need subscriptions on every window and some care about closed ones, which is a lot of state for a service that has no need of it here. Taking the last visible entry of Application.Current.Windows in every case would be shorter, but it could pick an unrelated top-level window over a form the main window owns. Starting from the main window whenever it is visible keeps the choice close to today's.

Take a visible main window that owns a visible edit form, with nothing active. The present fallback returns the main window. The new code starts there too, finds the form among its OwnedWindows, finds no visible window owned by the form, and returns the form. Now take MainWindow equal to null with one visible sign-in window that is not active. Today the result is null and the dialog has no owner; afterwards it is the sign-in window.

Several cases keep their result. An active window still wins, because that loop runs first and is untouched. A visible main window with no visible owned windows is still returned itself. If nothing at all is visible, the lookup yields null and the code keeps the original MainWindow value, hidden or null, as now. The new lookups sit inside the existing try, so an exception there still gives null. The descent ends because WPF rejects circular ownership. When one window owns several visible ones, I take the last in the collection, which is a reasonable guess at the most recent and not a promise about z-order.

One consequence deserves attention: WPF closes owned windows together with their owner. If a short-lived window, such as a progress display, is the front window and closes itself while our dialog is up, the dialog goes with it. The same already holds today when such a window is active, so this adds no new kind of risk, but it can now also occur while the program is in the background.

Both comments that describe the owner choice need to follow, since the summary now promises MainWindow as the only alternative. A test on an STA thread should pin down the two examples above, a chain of two nested owned windows, a hidden owned window being skipped, and the case where no window is visible. The active window's priority deserves its own check, with an owned form open beside it.

@@ -1,7 +1,8 @@
 /*
  * Implements IDialogService with the shared message and confirm dialogs. Each method marshals onto
  * the application dispatcher with Invoke, so it can be called from any thread and returns only
- * after the dialog call finishes. Each dialog is owned by the window that GetOwnerWindow picks.
+ * after the dialog call finishes. Each dialog is owned by the window that GetOwnerWindow picks:
+ * the active window, or the front visible one when the user has switched to another program.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -79,8 +80,10 @@
     }
 
     /// <summary>
-    /// Returns the first active window, or else MainWindow, which can be null. Any exception while
-    /// reading the window list also gives null, leaving the dialog without an owner.
+    /// Returns the first active window. When none is active, returns the front window of the stack
+    /// that starts at MainWindow, or at the last visible window if MainWindow is not on screen.
+    /// With no visible window the result is MainWindow, which can be null. Any exception while
+    /// reading the windows also gives null, leaving the dialog without an owner.
     /// </summary>
     private static Window? GetOwnerWindow()
     {
@@ -93,12 +96,43 @@
                     return window;
             }
 
-            // Fallback to main window
-            return Application.Current.MainWindow;
+            // Fallback to main window, or to another open window while the main one is not shown
+            var root = Application.Current.MainWindow;
+            if (root == null || !root.IsVisible)
+                root = GetLastVisible(Application.Current.Windows) ?? root;
+
+            return root == null ? null : GetFrontWindow(root);
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Follows visible owned windows down from the given window and returns the end of the chain,
+    /// so a dialog belongs to the open form and not to the window behind it.
+    /// </summary>
+    private static Window GetFrontWindow(Window window)
+    {
+        while (GetLastVisible(window.OwnedWindows) is { } owned)
+            window = owned;
+
+        return window;
+    }
+
+    /// <summary>
+    /// Returns the last visible window in the collection, or null when none is visible.
+    /// </summary>
+    private static Window? GetLastVisible(WindowCollection windows)
+    {
+        Window? last = null;
+        foreach (Window window in windows)
+        {
+            if (window.IsVisible)
+                last = window;
+        }
+
+        return last;
+    }
 }
